When the appointment list cannot be read from the database, ListCompromisso sometimes reports a null reference instead of the real database error. Which one appears depends on what the same thread did earlier. The class also keeps each call's parameters and reader alive after the call ends, and spells out the same user, company and day parameters in three methods. Make every call stand on its own, so that the true cause of a failed listing always reaches the caller. What is sent to the stored procedures must stay as it is: names, types, order and values.

The class has one shared instance, and today it protects that sharing by putting the working data of a call in two ThreadStatic fields: objSqlParameter for the parameter array and dr for the reader. That does stop two threads from overwriting each other. It does not stop one call from seeing what an earlier call on the same thread left behind, and thread pool threads, which probably run most of this code, live through many calls.

The harm is clearest in ListCompromisso. The reader is assigned from ExecuteReader inside the try, and the finally calls dr.Close() and dr.Dispose() without regard to whether that assignment happened. If ExecuteReader throws, dr still holds whatever it held before the call. The cleanup then acts on something that this call never opened.

Take a thread that has never listed anything, and a database that refuses the connection. ExecuteReader throws, probably a SqlException, and the catch rethrows it. The finally then runs dr.Close() on a null field and raises a NullReferenceException, which replaces the exception already on its way out. The caller learns nothing about the connection. With the new code the same failure happens before the inner try is entered, so no cleanup runs and the SqlException arrives as it was thrown.

Now take the same failure on a thread that listed appointments successfully a minute earlier. The field still refers to that finished reader, so the finally closes and disposes it a second time. That is probably harmless, and in that case the SqlException gets out. So one and the same fault shows up as two different exceptions depending on the history of the thread, which makes it hard to diagnose from a log. Under the new code both threads behave alike.

The smallest remedy would be a null test in the finally. It would cure the first example and leave the second as it is, because a stale reader is not null. I would also have to reset the field at the start or end of each call, and that is upkeep for a field with no purpose: nothing needs the reader once ListCompromisso returns, since the rows have already been copied into objArrayList. A local variable says that directly.

I therefore declare dr where it is opened and put a second try around the loop alone, with Close and Dispose in its finally. That finally can only be reached after ExecuteReader has returned, so it needs no test at all. I prefer this to a using block because the present code calls Close and then Dispose explicitly, and keeping the pair avoids relying on what the reader type does in Dispose or which interfaces it declares. The outer catch stays, so errors from the loop are still rethrown in the same way as now.

The parameter array has the same flaw in a milder form. Every method replaces the array before using it, so no stale value is ever sent, but the last set of parameters stays referenced by the thread until the next call. There is also no reason for four methods to write to one field when each of them only passes the array on to a single database call. I make it a local in the scalar methods and keep the name objSqlParameter there, so the calls that consume it read exactly as before.

Once the array is local, the repetition in the methods stands out. ListCompromisso, SalvarCompromisso and ExisteCompromisso each build @fk_login_user, @fk_cod_emp and @data with the same types, and each formats the day for itself with yyyyMMdd. These three belong together: they say whose day is meant. If one method ever formatted the day differently, a saved appointment might not be found again by the lookup. I move the trio into one private method, CriarParametrosChave, and the date format then exists in a single place.

That method returns a List<SqlParameter> rather than an array because two of its three users need more than the trio. SalvarCompromisso appends the four relacao parameters, and ListCompromisso has @cod_comprom in front. A list takes both additions without index arithmetic, and ToArray hands over the same array type as today. The numbered slots go away too; at present a new parameter means changing the array size and picking the right index by hand.

I keep the order of the parameters, which is why ListCompromisso inserts @cod_comprom at position 0 instead of appending it. The parameters carry names, so the order probably makes no difference to the procedure, but I would have to check how the data layer passes them on before relying on that. Keeping the order costs one Insert and removes the question. Each call also gets newly created SqlParameter objects, as now, which matters because a SqlParameter cannot belong to two command collections at once.

A worked example for the values: take an objVO with fk_login_user "ana", fk_cod_emp 3, cod_comprom 0 and data 5 March 2010 at 14:30. Today ListCompromisso sends @cod_comprom 0, @fk_login_user "ana", @fk_cod_emp 3 and @data "20100305". The new code sends the same four in the same order, and the time of day is still dropped. For the same object ExisteCompromisso sends the last three, both before and after.

Some oddities I leave alone on purpose. ConfirmarEnvioCompromisso sends cod_comprom as VarChar while ListCompromisso sends it as Int, and @relacao_data travels as a DateTime next to a textual @data. These are part of what the procedures receive, and tidying them would be a change of contract. The small helper CriarParametro takes the type as an argument, so each parameter keeps its own. A null fk_login_user is also still assigned to Value as it is, with no conversion to DBNull.

In ExisteCompromisso the parameters are still built inside the try. The comment at the top of the class says that this method answers errors with an empty string, and that has to cover a fault while reading objVO as well as one in the call. The same top comment speaks of a per-thread parameter array, which stops being true, so I reword that sentence. The two field comments about ThreadStatic go together with the fields they describe.

A test should pin the failed listing above all: make the opening of the reader fail on a brand new thread, then again on a thread that has already completed a listing, and expect the same database exception both times. A second test should capture the parameters for each of the four procedures and compare names, types, order and values, using a date with a time part. The only difference a caller can notice is the exception type in the first case; code that caught NullReferenceException from a listing would need to look for the real error, though I consider such code unlikely.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes Compromisso records by calling stored procedures, always through the one shared
- * object that Instance returns. Each public method first fills the per-thread parameter array from
- * the fields of the Compromisso it receives. ListCompromisso then reads rows through a
+ * object that Instance returns. That object keeps nothing between calls: each public method builds
+ * its own parameters from the Compromisso it receives. ListCompromisso then reads rows through a
  * NullableDataReader and turns each one into a Compromisso via PopulateObjectReader. The other
  * methods make a single scalar call and return the result as a string. Dates reach the procedures
  * as yyyyMMdd text. Errors are rethrown, except in ExisteCompromisso, which returns an empty
@@ -25,19 +25,6 @@
         /// </summary>
         private static readonly CompromissoFacade objCompromissoFacade = new CompromissoFacade();
 
-        /// <summary>
-        /// The instance is shared, so these fields are kept per thread: concurrent requests do not
-        /// overwrite each other's parameter array and reader.
-        /// </summary>
-        [ThreadStatic]
-        private static SqlParameter[] objSqlParameter;
-        /// <summary>
-        /// ThreadStatic initializers run only on the first thread that touches the class. On every
-        /// other thread dr starts at its default, which is also null.
-        /// </summary>
-        [ThreadStatic]
-        private static NullableDataReader dr = null;
-
         public static CompromissoFacade Instance
         {
             get
@@ -62,39 +49,30 @@
             
             try
             {
-                objSqlParameter = new SqlParameter[4];
-                objSqlParameter[0] = new SqlParameter("@cod_comprom", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.cod_comprom;
-
-                objSqlParameter[1] = new SqlParameter("@fk_login_user", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.fk_login_user;
-
-                objSqlParameter[2] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.fk_cod_emp;
-
-                objSqlParameter[3] = new SqlParameter("@data", SqlDbType.VarChar);
-                // The date is sent as eight-character text: four digits of year, then two of
-                // month, then two of day. The time of day in objVO.data is dropped, so two values
-                // on the same day send the same string.
-                objSqlParameter[3].Value = objVO.data.ToString("yyyyMMdd");
-
-                // The reader is kept in the per-thread field so the finally block can close and
-                // dispose it, whether the loop ends normally or throws.
-                dr = DataExecuteNullableReader.Instance.ExecuteReader(System.Data.CommandType.StoredProcedure, "PR_COMPROMISSO_LISTA", objSqlParameter);
-                while (dr.Read())
-                {
-                    objArrayList.Add(this.PopulateObjectReader(dr));
-                }
-
+                List<SqlParameter> objParametros = this.CriarParametrosChave(objVO);
+                // The code goes in front of the user, company and day.
+                objParametros.Insert(0, this.CriarParametro("@cod_comprom", SqlDbType.Int, objVO.cod_comprom));
+
+                NullableDataReader dr = DataExecuteNullableReader.Instance.ExecuteReader(System.Data.CommandType.StoredProcedure, "PR_COMPROMISSO_LISTA", objParametros.ToArray());
+
+                // The inner try starts only once the reader is open. If opening it fails, there is
+                // nothing to close and the original error goes on to the caller.
+                try
+                {
+                    while (dr.Read())
+                    {
+                        objArrayList.Add(this.PopulateObjectReader(dr));
+                    }
+                }
+                finally
+                {
+                    dr.Close();
+                    dr.Dispose();
+                }
             }
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                dr.Close();
-                dr.Dispose();
             }
 
             return objArrayList;
@@ -124,6 +102,36 @@
         }
 
         /// <summary>
+        /// Builds the three parameters that say whose day is meant: user, company code and date, in
+        /// that order. The list and its parameters are new on every call, so each method may add
+        /// its own parameters to it.
+        /// </summary>
+        private List<SqlParameter> CriarParametrosChave(Compromisso objVO)
+        {
+            List<SqlParameter> objParametros = new List<SqlParameter>();
+
+            objParametros.Add(this.CriarParametro("@fk_login_user", SqlDbType.VarChar, objVO.fk_login_user));
+            objParametros.Add(this.CriarParametro("@fk_cod_emp", SqlDbType.Int, objVO.fk_cod_emp));
+            // The date is sent as eight-character text: four digits of year, then two of month,
+            // then two of day. The time of day in objVO.data is dropped, so two values on the same
+            // day send the same string.
+            objParametros.Add(this.CriarParametro("@data", SqlDbType.VarChar, objVO.data.ToString("yyyyMMdd")));
+
+            return objParametros;
+        }
+
+        /// <summary>
+        /// Creates one parameter of the given type and assigns the value to it unchanged.
+        /// </summary>
+        private SqlParameter CriarParametro(string nome, SqlDbType tipo, object valor)
+        {
+            SqlParameter objParametro = new SqlParameter(nome, tipo);
+            objParametro.Value = valor;
+
+            return objParametro;
+        }
+
+        /// <summary>
         /// Saves through PR_COMPROMISSO_SALVAR and returns the procedure's scalar as text, or null
         /// when the scalar call yields null. The date goes as yyyyMMdd text, while relacao_data
         /// goes as a DateTime parameter.
@@ -132,30 +140,15 @@
         {
             try
             {
-                objSqlParameter = new SqlParameter[7];
-
-                objSqlParameter[0] = new SqlParameter("@fk_login_user", SqlDbType.VarChar);
-                objSqlParameter[0].Value = objVO.fk_login_user;
-
-                objSqlParameter[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_cod_emp;
-
-                objSqlParameter[2] = new SqlParameter("@data", SqlDbType.VarChar);
-                objSqlParameter[2].Value = objVO.data.ToString("yyyyMMdd");
-
-                objSqlParameter[3] = new SqlParameter("@relacao_data", SqlDbType.DateTime);
-                objSqlParameter[3].Value = objVO.relacao_data;
-
-                objSqlParameter[4] = new SqlParameter("@relacao_comprom", SqlDbType.VarChar);
-                objSqlParameter[4].Value = objVO.relacao_comprom;
-
-                objSqlParameter[5] = new SqlParameter("@relacao_descr", SqlDbType.VarChar);
-                objSqlParameter[5].Value = objVO.relacao_descr;
-
-                objSqlParameter[6] = new SqlParameter("@relacao_envia_email", SqlDbType.Char);
+                List<SqlParameter> objParametros = this.CriarParametrosChave(objVO);
+                objParametros.Add(this.CriarParametro("@relacao_data", SqlDbType.DateTime, objVO.relacao_data));
+                objParametros.Add(this.CriarParametro("@relacao_comprom", SqlDbType.VarChar, objVO.relacao_comprom));
+                objParametros.Add(this.CriarParametro("@relacao_descr", SqlDbType.VarChar, objVO.relacao_descr));
                 // This flag is sent as a fixed-length Char parameter, unlike the VarChar text
                 // fields above it.
-                objSqlParameter[6].Value = objVO.relacao_envia_email;
+                objParametros.Add(this.CriarParametro("@relacao_envia_email", SqlDbType.Char, objVO.relacao_envia_email));
+
+                SqlParameter[] objSqlParameter = objParametros.ToArray();
                 
                 object cod_comprom = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_COMPROMISSO_SALVAR",
                                                                                 objSqlParameter);
@@ -185,16 +178,7 @@
         {
             try
             {
-                objSqlParameter = new SqlParameter[3];
-
-                objSqlParameter[0] = new SqlParameter("@fk_login_user", SqlDbType.VarChar);
-                objSqlParameter[0].Value = objVO.fk_login_user;
-
-                objSqlParameter[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_cod_emp;
-
-                objSqlParameter[2] = new SqlParameter("@data", SqlDbType.VarChar);
-                objSqlParameter[2].Value = objVO.data.ToString("yyyyMMdd");
+                SqlParameter[] objSqlParameter = this.CriarParametrosChave(objVO).ToArray();
                 
                 object cod_comprom = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_COMPROMISSO_DIA_LISTA",
                                                                                 objSqlParameter);
@@ -215,9 +199,8 @@
         {
             try
             {
-                objSqlParameter = new SqlParameter[1];
-                objSqlParameter[0] = new SqlParameter("@cod_comprom", SqlDbType.VarChar);
-                objSqlParameter[0].Value = objVO.cod_comprom;
+                SqlParameter[] objSqlParameter = new SqlParameter[1];
+                objSqlParameter[0] = this.CriarParametro("@cod_comprom", SqlDbType.VarChar, objVO.cod_comprom);
 
                 object cod_comprom = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_COMPROMISSO_ENVIO_CONFIRMAR",
                                                                                 objSqlParameter);
